Pressing capture when it cannot work gives the player no answer from the HUD. With enough SP, the label reads "Capture" whether the ability is cooling down or there is nothing to catch, and a refused E press changes nothing on the control.

A refused press should be acknowledged at once: the icon briefly reddens and rocks, and the label gives the reason for under a second, "Not ready" during cooldown or "No target", in Thai and English; "No SP" stays as it is. The answer should vanish early if its cause does. Presses during a capture show nothing new, and every press must still reach the tamer.

Use is the one place where a press enters this control, and today it does exactly one thing: if there is a tamer, it calls UseCapture. It keeps nothing about the press, so Update cannot tell a frame in which the player has just been turned down from any other frame. Whatever UseCapture itself does on a refusal, this control draws the same picture before and after.

The label makes that worse. It has three outcomes: "Capturing" while a capture runs, "No SP" when SP is short, and "Capture" for everything else. That last case covers both a running cooldown and the absence of a target. The glow does separate them, since it needs a target, no cooldown and enough SP, but a missing glow only says that something is wrong, not what.

Take a tamer with enough SP, a target in reach and 1.5 seconds of cooldown left, and press E. Under the present lines the label says "Capture" and the icon stays plain white, frame after frame. Under the new ones the label switches to "Not ready", and the icon takes the full red tint at the moment of the press. 0.05 seconds later the strength is 0.9375 and the icon is tilted by 11.25 degrees, and at 0.4 seconds the tint is halfway back to white. At 0.8 seconds everything is as it was.

The reason has to be worked out somewhere, and the glow condition already holds most of it as a chain of booleans. I turn that into one method, BlockerFor, which names the first thing standing in the way: a running capture, short SP, cooldown, or no target. The glow then simply asks whether nothing blocks. That is the same condition as before: no capture, a target, cooldown at or below zero, and enough SP. With both the glow and the refusal reading one answer, they cannot drift apart.

The order inside BlockerFor follows the label. Today short SP wins over everything except a running capture, so a tamer who is both short of SP and cooling down reads "No SP", and I keep that. Cooldown comes before the missing target because waiting is needed in either case. With 2 seconds of cooldown and nothing to catch, the press answers "Not ready".

The blocker must be read before UseCapture is called. A press that succeeds probably starts a capture, spends SP or begins the cooldown straight away, and judging afterwards would brand a good press as refused. The call itself stays unconditional for any existing tamer. I do not want the HUD to become a second gatekeeper: the tamer decides, and if its rules turn out to be looser than this reading, the capture still goes through. In that case the blocker becomes Capturing on the next Update and the refusal is dropped.

A press during a capture is a special case. The comment beside the target lookup speaks of keeping the old picture until the player lets go, so a press at that point may well mean something to the tamer. The label already says "Capturing" too. So Use records no refusal there, and the icon stays still.

An alternative is to change the resting label, so that it always says "No target" when nothing is in reach. That would be less code, but the label would flicker between texts as the tamer walks about, and it would still not respond to the press itself. Answering only when the player asks keeps the quiet state quiet. The on-screen button is probably not clickable during cooldown, which I should confirm; if so, the "Not ready" answer belongs mostly to the key, and I leave clickability alone.

The answer also has to end when its cause ends. If E is pressed with 0.3 seconds of cooldown left, a plain timer would leave "Not ready" on the label for another half second while the glow invites a capture. RefusalStrength therefore compares the stored reason with the current blocker and clears it as soon as they differ. Because the stored reason goes back to None, the label needs no timer of its own. A second refused press restarts the clock, so mashing the key keeps the answer fresh.

For the motion I use rotation, not position. The icon's position could be driven by a layout, and a value remembered in Awake may be taken before that layout has run. The tint needs no restoring, as the icon colour is already written every frame; at zero strength the blend gives exactly the present white or dimmed colour. The rotation is likewise written every frame from the remembered one, so it settles without a separate clean-up step. Timing uses unscaled time, as the glow pulse does, so the answer also fades when the game is paused.

The remembered rotation needs care. The combat tests create a CaptureButtonView by adding it to a bare child object with a RectTransform, so Awake probably runs there before any icon is assigned. A default Quaternion is all zeros and not a valid rotation, so the field starts as identity and is only replaced when Awake finds an icon. Disabling the component forgets any pending refusal, so an old answer does not resume when the HUD returns, and the next Update draws the icon level again.

A test should pin down four things. A press during cooldown with a target and enough SP shows "Not ready", and the label returns to "Capture" once the time is up or the cooldown ends first. A press with no target and no cooldown shows "No target". A press while a capture runs leaves the label at "Capturing" and the icon untilted. In all of these UseCapture is still called once per press, which is the part most easily broken by someone who later turns the blocker into an early return.

@@ -4,7 +4,9 @@
  * the cooldown fill, countdown text, label, icon tint, glow and interactability. ShowRuneFor swaps
  * the icon to the rune for the current target's element, and caches that target in shownFor so the
  * icon is only rewritten when the target changes. The key action is created in Awake, which runs
- * before OnEnable enables it.
+ * before OnEnable enables it. A press that cannot lead to a capture is still passed on to the
+ * tamer, but Use also notes the reason, and Update then tints and rocks the icon and puts that
+ * reason on the label until it fades or no longer applies.
  */
 using Belvavio.Gameplay.Combat;
 using Belvavio.Gameplay.Vfx;
@@ -32,6 +34,19 @@
         private Vector2 defaultIconSize;
         private Capturable shownFor;
 
+        // What stands between a press and a capture; None means the press should work.
+        private enum Refusal { None, Capturing, NoSp, Cooldown, NoTarget }
+
+        private const float RefusalSeconds = 0.8f;
+        private const float RefusalTilt = 12f;
+        private const float RefusalSwings = 4f;
+        private static readonly Color RefusalTint = new Color(1f, 0.45f, 0.4f, 1f);
+
+        // Identity rather than default, which is not a valid rotation, in case Awake finds no icon.
+        private Quaternion defaultIconRotation = Quaternion.identity;
+        private Refusal refusal;
+        private float refusedAt;
+
         void Awake()
         {
             if (button != null) button.onClick.AddListener(Use);
@@ -39,7 +54,13 @@
             key.performed += _ => Use();
             // Original sprite and size are kept so ShowRuneFor can restore them when there is no
             // target or no rune.
-            if (icon != null) { defaultIcon = icon.sprite; defaultIconSize = icon.rectTransform.sizeDelta; }
+            if (icon != null)
+            {
+                defaultIcon = icon.sprite;
+                defaultIconSize = icon.rectTransform.sizeDelta;
+                // The rotation is what the icon rocks around after a refused press.
+                defaultIconRotation = icon.rectTransform.localRotation;
+            }
         }
 
         // ปุ่มจับไม่ใช่แก้วเงินเสมอไป — ตัวที่ถนัดธาตุไหนเด็ดดอกของธาตุนั้น จะได้รู้ก่อนกดว่าคุ้ม
@@ -59,12 +80,43 @@
         }
 
         void OnEnable() => key.Enable();
-        void OnDisable() => key.Disable();
+        void OnDisable()
+        {
+            key.Disable();
+            // An old answer must not resume when the HUD comes back.
+            refusal = Refusal.None;
+        }
         void OnDestroy() => key.Dispose();
 
         void Use()
         {
-            if (tamer != null) tamer.UseCapture();
+            if (tamer == null) return;
+            // Judged before the call, since a capture that starts may change SP and cooldown.
+            Refusal blocker = BlockerFor(tamer.IsCapturing ? null : tamer.FindCaptureTarget());
+            tamer.UseCapture();
+            // A press during a capture is not a refusal; the label already says what is going on.
+            refusal = blocker == Refusal.Capturing ? Refusal.None : blocker;
+            refusedAt = Time.unscaledTime;
+        }
+
+        // The first thing in the way of a capture, in the order the label ranks them.
+        Refusal BlockerFor(Capturable target)
+        {
+            if (tamer.IsCapturing) return Refusal.Capturing;
+            if (tamer.Sp < tamer.CaptureSpCost) return Refusal.NoSp;
+            if (tamer.CaptureCooldownRemaining > 0f) return Refusal.Cooldown;
+            return target == null ? Refusal.NoTarget : Refusal.None;
+        }
+
+        // 1 at a refused press, falling to 0 over RefusalSeconds. The refusal is forgotten when it
+        // has faded or when its reason no longer holds, e.g. the cooldown ran out meanwhile.
+        float RefusalStrength(Refusal blocker)
+        {
+            if (refusal == Refusal.None) return 0f;
+            float strength = Mathf.Clamp01(1f - (Time.unscaledTime - refusedAt) / RefusalSeconds);
+            if (strength > 0f && refusal == blocker) return strength;
+            refusal = Refusal.None;
+            return 0f;
         }
 
         void Update()
@@ -74,7 +126,8 @@
             bool hasSp = tamer.Sp >= tamer.CaptureSpCost;
             // while you're doing it, the old picture has to stay until you let go
             Capturable target = tamer.IsCapturing ? shownFor : tamer.FindCaptureTarget();
-            bool ready = !tamer.IsCapturing && target != null;
+            Refusal blocker = BlockerFor(target);
+            float refused = RefusalStrength(blocker);
             ShowRuneFor(target);
 
             if (cooldown != null)
@@ -93,13 +146,22 @@
             }
             if (nameText != null)
                 nameText.text = tamer.IsCapturing ? Loc.T("กำลังจับ", "Capturing")
-                    : !hasSp ? Loc.T("SP ไม่พอ", "No SP") : Loc.T("จับ", "Capture");
+                    : !hasSp ? Loc.T("SP ไม่พอ", "No SP")
+                    : refusal == Refusal.Cooldown ? Loc.T("ยังไม่พร้อม", "Not ready")
+                    : refusal == Refusal.NoTarget ? Loc.T("ไม่มีเป้า", "No target")
+                    : Loc.T("จับ", "Capture");
 
             if (icon != null)
-                icon.color = hasSp ? Color.white : new Color(1f, 1f, 1f, 0.45f);
+            {
+                Color tint = hasSp ? Color.white : new Color(1f, 1f, 1f, 0.45f);
+                icon.color = Color.Lerp(tint, RefusalTint, refused);
+                // The swings shrink with the strength, so the icon comes to rest level.
+                float tilt = Mathf.Sin(refused * RefusalSwings * 2f * Mathf.PI) * RefusalTilt * refused;
+                icon.rectTransform.localRotation = defaultIconRotation * Quaternion.Euler(0f, 0f, tilt);
+            }
             if (glow != null)
             {
-                glow.enabled = ready && cd <= 0f && hasSp;
+                glow.enabled = blocker == Refusal.None;
                 // Alpha pulses between 0.35 and 0.6 on unscaled time, so it keeps pulsing when
                 // time scale is 0.
                 glow.color = new Color(0.55f, 1f, 0.75f, 0.35f + 0.25f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 4f)));
